When someone changes the number of a method item that already has one, and the new number is not in the active database, the entry is dropped without a word. The old number stays, bound views are not told to refresh, and nothing records what was typed or why it was refused.

A row should be able to show the refused number and a short Chinese explanation until the next number entry or until the screen dismisses it. Bound views should also refresh the number after every accepted or refused entry. Which numbers are accepted must not change.

The NumberText setter has three outcomes today. If the item has no number yet, the value is stored as given. If the value equals the stored text, the flag IsNumberTextChanged goes false and the item is left alone. If the value differs, it is looked up, and it is stored only when the lookup returns an item. In the refused case the else branch resets the flag and does nothing more; its own comment calls this a silent rejection.

That silence is the problem. IsNumberTextChanged ends up false both when someone retypes the same number and when someone types a number that does not exist. A screen reading the flag cannot tell these two apart, and they call for different responses: the first needs none, the second needs an explanation. The typed text is also lost, because the setter's value is the only place it ever existed.

There is a second gap in the same setter. The header comment says most setters raise PropertyChanged under their own name, but neither place that stores a number does so, and neither does the refusal. After a refusal the item holds the old number while an editor may still display the typed one, with nothing prompting it to read the property again. So the notification belongs to the same need: an explanation that the old number was kept makes little sense beside a cell still showing the wrong one.

Take an item whose number is A1, and suppose A9 is absent from the chapter. Under the present lines, setting NumberText to A9 turns the flag true, finds nothing, turns the flag back to false and leaves A1 in the item. No notification is raised and A9 is forgotten. With the new lines the flag and the stored number end up the same, but RejectedNumberText is A9, HasRejectedNumber is true, NumberRejectionMessage reads 未找到编号“A9”，已保留原编号“A1”。 and PropertyChanged is raised for NumberText.

Now take the same item and suppose A2 does exist. Today A2 is stored and the flag stays true, again without a notification. With the new lines A2 is stored, the flag is still true, and NumberText is announced. If A9 has been refused just before, that refusal is cleared at the start of the setter, so the row does not go on complaining about A9 once it holds a valid number.

I keep the refusal as state on the view model instead of throwing from the setter. An exception would change what every assignment of NumberText does, and code that assigns a number and then reads the flag would suddenly need a catch. Opening a message box from here would be worse, since this class only wraps an item for binding. State with notifications leaves the presentation to each view, and a view that ignores the new properties keeps working.

I also considered giving IsNumberTextChanged a third value, but it overrides a base member of type bool, and other code probably branches on it. Separate members are the compatible route. The flag keeps its exact meaning, including the odd detail that a first number leaves it at its previous value.

The refused text needs some care with blanks. If someone clears the cell of an item numbered A1, the value differs from A1 and goes to the lookup, which probably finds nothing for an empty string. If I used an empty string to mean that nothing was refused, that case would vanish again. So null means no refusal, and a refused null is recorded as an empty string. HasRejectedNumber tests for null, not for empty, and the message has its own wording for a blank entry, 编号不能为空，已保留原编号“A1”。, because quoting an empty number would look broken.

Clearing happens once, as the first statement of the setter, before any of the three outcomes is decided. That covers the first-number branch, the same-text branch and the accepted branch together, and a refusal then writes its own value afterwards. Retyping A1 after A9 is refused therefore clears the explanation, which is right because the entry now agrees with the item. If the lookup throws, the old explanation is gone and the flag is left true, just as it is left today.

The order inside the refusal matters. The flag is reset first, then the refused text is recorded, and only then is NumberText announced. Anyone reacting to the notification sees a settled state: flag false, old number, explanation ready. In the accepted branch the flag is already true and the new number already stored when the notification goes out. The private setter of RejectedNumberText announces the two dependent properties as well, since both are computed from it, and it stays quiet when the value does not change, so ordinary edits raise nothing extra for the refusal members.

A screen also needs a way to drop the explanation without another number entry, for instance when the user closes a hint. DismissNumberRejection does exactly that and touches neither the item nor the flag. Without it, the only way to clear the row from outside would be to assign its own number back to it, which also resets IsNumberTextChanged and hides the intention.

The control's view model passes the selected item's NumberText on to a number-changed handler in the data service. Both still read the same values after the setter returns, so that path should be unaffected. What remains to be checked is whether anything listens to PropertyChanged on these items and starts that handler from there, because NumberText now raises it after a refusal too. The flag is false at that point, so a handler that respects the flag would probably do nothing. It is also worth confirming in the grid that the cell really falls back to the old number, as some editors hold their text until editing ends.

Two comments have to follow the code. The header describes only the flag as the record of an edit, and the constructor says isNumberTextChanged is the only state kept beside the item; both become false once the refused text is kept. The remark that setting the same text does nothing else also needs rewording, because it can now clear an earlier refusal.

A test should start from an item numbered A1 with a database that knows A2 but not A9. It should pin down that A9 leaves A1 in place, leaves the flag false, fills the refused text and message, and raises NumberText. It should then check that A2, A1 again and a dismissal each clear the refusal, that A2 alone sets the flag true, that a blank entry counts as a refusal when the lookup returns null, and that a first number is still accepted without any lookup.

@@ -4,8 +4,10 @@
  * directly, and most setters then raise PropertyChanged under the property's own name so bound
  * views refresh. NumberText is the guarded one: once the item has a number, a new number is kept
  * only if it matches an entry in the ProjectUpholdMethod chapter of the active calculation
- * database, and IsNumberTextChanged records whether the last such edit took effect. ModeName
- * reduces the item's friend flag and Mode to a one-character label.
+ * database, and IsNumberTextChanged records whether the last such edit took effect. A refused
+ * number is kept in RejectedNumberText, with a text for the user in NumberRejectionMessage, until
+ * the next number edit or a call to DismissNumberRejection. ModeName reduces the item's friend
+ * flag and Mode to a one-character label.
  */
 using System;
 using BriraLin.RAC.Core.DB.MethodOfWork.MethodTemplate.Qd;
@@ -33,7 +35,7 @@
         public QdMethodDeItemViewModel(QdMethodDeItem qdMethodDeItem)
         {
             // The wrapped item is the state that every property below reads and writes;
-            // isNumberTextChanged is the only other state the class keeps.
+            // isNumberTextChanged and rejectedNumberText are the only other state the class keeps.
             QdMethodDeItem = qdMethodDeItem;
         }
 
@@ -139,15 +141,19 @@
             }
             set
             {
+                // Every edit starts afresh: whatever was refused before no longer concerns the
+                // user once another number has been entered.
+                RejectedNumberText = null;
                 // The first number an item gets is taken as given, with no database lookup, and
                 // IsNumberTextChanged keeps its previous value.
                 if (string.IsNullOrEmpty(QdMethodDeItem.NumberText))
                 {
                     QdMethodDeItem.NumberText = value;
+                    RaisePropertyChanged("NumberText");
                     return;
                 }
                 // The flag becomes true only when the new text differs from the stored text;
-                // setting the same text clears it and nothing else happens.
+                // setting the same text clears it and leaves the item alone.
                 IsNumberTextChanged = !QdMethodDeItem.NumberText.Equals(value);
                 if (!QdMethodDeItem.NumberText.Equals(value))
                 {
@@ -162,13 +168,17 @@
                     if (itemBase != null)
                     {
                         QdMethodDeItem.NumberText = value;
+                        RaisePropertyChanged("NumberText");
                     }
                     else
                     {
-                        // The number is rejected silently: the old text stays and the flag is
-                        // reset, so callers reading IsNumberTextChanged see that no change was
-                        // made.
+                        // The number is refused: the old text stays and the flag is reset, so
+                        // callers reading IsNumberTextChanged see that no change was made. The
+                        // refused text is kept for the user, and NumberText is announced last so
+                        // that bound views go back to the old number.
                         IsNumberTextChanged = false;
+                        RejectedNumberText = value ?? string.Empty;
+                        RaisePropertyChanged("NumberText");
                     }
                 }
             }
@@ -296,6 +306,12 @@
         private bool isNumberTextChanged = false;
 
         /// <summary>
+        /// The number refused by the last edit, or null when nothing is refused. An empty string
+        /// means that a blank number was refused.
+        /// </summary>
+        private string rejectedNumberText = null;
+
+        /// <summary>
         /// <inheritdoc cref="MethodItemBaseViewModel.IsNumberTextChanged"/>
         /// </summary>
         public override bool IsNumberTextChanged
@@ -308,6 +324,69 @@
             {
                 isNumberTextChanged = value;
             }
+        }
+
+        /// <summary>
+        /// The number that the last edit of NumberText tried to set and that was refused, or null
+        /// when there is none.
+        /// </summary>
+        public string RejectedNumberText
+        {
+            get
+            {
+                return rejectedNumberText;
+            }
+            private set
+            {
+                if (rejectedNumberText == value)
+                {
+                    return;
+                }
+                rejectedNumberText = value;
+                // The two properties below are computed from this one, so they change with it.
+                RaisePropertyChanged("RejectedNumberText");
+                RaisePropertyChanged("HasRejectedNumber");
+                RaisePropertyChanged("NumberRejectionMessage");
+            }
+        }
+
+        /// <summary>
+        /// Whether a refused number is waiting to be shown to the user.
+        /// </summary>
+        public bool HasRejectedNumber
+        {
+            get
+            {
+                return rejectedNumberText != null;
+            }
+        }
+
+        /// <summary>
+        /// The explanation of the refusal for the user, empty when nothing is refused.
+        /// </summary>
+        public string NumberRejectionMessage
+        {
+            get
+            {
+                if (!HasRejectedNumber)
+                {
+                    return string.Empty;
+                }
+                // A blank number gets its own wording, since there is nothing to quote.
+                if (rejectedNumberText.Length == 0)
+                {
+                    return string.Format("编号不能为空，已保留原编号“{0}”。", QdMethodDeItem.NumberText);
+                }
+                return string.Format("未找到编号“{0}”，已保留原编号“{1}”。", rejectedNumberText, QdMethodDeItem.NumberText);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the refused number without touching the item or IsNumberTextChanged.
+        /// </summary>
+        public void DismissNumberRejection()
+        {
+            RejectedNumberText = null;
         }
     }
 }
